The category table is meant to hold main categories as rows of their own next to paths like "Haupt:Unter", but creating a subcategory whose main category is missing leaves an orphan. Creating one should also create every missing level above it, with the same income/expense kind.

The standard rules ignore the hierarchy too: if only "Wohnen" exists, the rent rule for "Wohnen:Miete" is silently left out. It should then use the nearest existing category above, and be skipped only if there is none. Rules already present stay untouched, even if the finer category appears later. Plain lookups still return 0 for a missing path.

The class comment states an invariant: categories are stored as a path "Haupt:Unter", and each main category has its own row. KategorieID does not uphold it. When a path is not found and bAnlegen is set, it takes the next free ID and inserts exactly the path it was given. Nothing looks at the part before the colon, so the invariant holds only if the caller happens to have created the main category first.

The standard import can arrange that through the order of its own list, but KategorieID is also used elsewhere: the demo data calls it with bAnlegen set to true and an arbitrary category name, taking the income flag from the sign of the amount. Take "Hobby:Musik" in a database without "Hobby". Today one row "Hobby:Musik" is inserted and its ID returned. Whatever builds a tree or sums by main category then probably finds a child with no parent.

The second weakness comes from the same blindness to the path. In ImportRegelnStd each rule asks KategorieID for its exact category, without creating it, and a result of 0 skips the rule. With bKategorien false and a user who keeps only "Wohnen", the rule for "Wohnen:Miete" gets 0 and disappears, although there is a perfectly sensible place for it. Someone who prefers coarse categories therefore loses precisely the rules that are assigned to finer ones.

I want both cases to rest on one small notion: the path one level up. HauptPfad cuts at the last colon and returns an empty string for a main category. It also trims colons left at the end of the remainder, so "A::B" leads to "A" and not to a strange level "A:", and ":X" has nothing above it. Cutting at the last colon rather than the first means that a path with three levels works as well: "A:B:C" leads to "A:B" and then to "A".

For creation I put the step inside KategorieID, after the check on bAnlegen, and let it call itself for the level above. Requiring callers to create the main category beforehand would leave the rule to everybody's memory, and the existing signature already says all that is needed. The order matters here: the new ID has to be computed after the recursive call, because the levels above take IDs of their own. If the highest ID is 10, "Hobby:Musik" now gives "Hobby" ID 11 and "Hobby:Musik" ID 12, and 12 is returned; under the present lines the single row gets 11. An ID returned for a newly created subcategory can thus be higher than before, but it is still the ID of the requested path.

A newly created main category receives the same bEinnahme value as the subcategory that triggers it, since that is the only information at hand. An existing main category is found by the lookup and returned, so its kind is not overwritten. I deliberately leave a subcategory that already exists alone: the lookup returns its ID before any creation starts, so this is no repair run for old orphans. A read with bAnlegen false still ends in 0 and writes nothing, which is what the rule import needs.

For the rules I do not put the fallback into KategorieID itself. A caller asking for a particular path with bAnlegen false should learn that it is missing and not receive the ID of something else. A private RegelKategorieID does the climbing instead: it tries the path, then each level above, and returns the first ID that is not 0. With only "Wohnen" present under ID 6, "Wohnen:Miete" gives 0 today and the rule is skipped; with the climb it gives 6. If "Wohnen" is missing too, the result is 0 and the existing continue applies as before. When the exact category exists, the first attempt succeeds and nothing differs.

There is one consequence I accept. A rule placed on "Wohnen" stays there if the standard categories are imported later, because a rule with the same name is left as it is. Redirecting it would mean guessing whether the user chose the coarse category on purpose, and the import promises not to touch what exists. The comment on ImportRegelnStd should say so plainly, and the class comment should name who guarantees the main category rows.

Tests should pin down that creating "A:B:C" in an empty table yields three rows with the same kind and returns the ID of the deepest one, and that a second call returns the same ID without new rows. They should also cover the import with bKategorien false: only "Wohnen" present puts the rent rule on its ID, both levels present prefers "Wohnen:Miete", and an empty category table still produces no rules.

@@ -9,7 +9,8 @@
     /// (Kürzel wie MibelixRegel.RegelKurz: E Name, V Verwendungszweck, K Konto/IBAN, C BLZ/BIC,
     /// T Buchungstext, A irgendwo, BG/B&lt;/B&gt; Betrag; Vergleich 0 = enthält, 1 = ist genau),
     /// Zusatz = die ID der Kategorie, die ein passender Umsatz bekommt. Kategorien stehen als
-    /// Pfad "Haupt:Unter" in Kategorien.Kategorie, jede Hauptkategorie mit eigener Zeile.
+    /// Pfad "Haupt:Unter" in Kategorien.Kategorie, jede Hauptkategorie mit eigener Zeile;
+    /// KategorieID legt eine fehlende Hauptkategorie deshalb zusammen mit der Unterkategorie an.
     /// </summary>
     public static partial class clsRegeln
     {
@@ -39,9 +40,11 @@
         };
 
         /// <summary>
-        /// Legt mit bKategorien die Standard-Kategorien an, dann die Standard-Regeln, deren
-        /// Kategorie es gibt. Was es schon gibt (gleicher Pfad, gleicher Regelname), bleibt, wie
-        /// es ist.
+        /// Legt mit bKategorien die Standard-Kategorien an, dann die Standard-Regeln. Fehlt die
+        /// Kategorie einer Regel (etwa "Wohnen:Miete"), bekommt die Regel die nächste vorhandene
+        /// darüber ("Wohnen"); gibt es auch die nicht, entfällt die Regel. Was es schon gibt
+        /// (gleicher Pfad, gleicher Regelname), bleibt, wie es ist, auch wenn die genauere
+        /// Kategorie später dazukommt.
         /// </summary>
         public static void ImportRegelnStd(Connection db, bool bKategorien)
         {
@@ -54,7 +57,7 @@
             }
             foreach (var r in REGELN)
             {
-                int iKat = KategorieID(db, r.Kategorie, false, false);
+                int iKat = RegelKategorieID(db, r.Kategorie);
                 if (iKat == 0) continue;
                 using (RecordSet rs = new RecordSet("SELECT * FROM Regeln WHERE Regel = @p0", db, r.Name))
                 {
@@ -68,6 +71,8 @@
 
         /// <summary>
         /// Die ID der Kategorie mit dem Pfad; fehlt sie, wird sie mit bAnlegen angelegt, sonst 0.
+        /// Beim Anlegen entstehen auch die fehlenden Kategorien darüber, mit derselben Art
+        /// (Einnahme oder Ausgabe); vorhandene bleiben, wie sie sind.
         /// </summary>
         internal static int KategorieID(Connection db, string sPfad, bool bEinnahme, bool bAnlegen)
         {
@@ -76,10 +81,40 @@
                 if (!rs.EOF) return rs.GetLong("ID");
             }
             if (!bAnlegen) return 0;
+            // Erst die Kategorie darüber: sie verbraucht selbst eine ID.
+            string sHaupt = HauptPfad(sPfad);
+            if (sHaupt != "")
+            {
+                KategorieID(db, sHaupt, bEinnahme, true);
+            }
             int iID = db.GetMax("ID", "Kategorien") + 1;
             db.Execute("INSERT INTO Kategorien (ID, Kategorie, Einnahmen, Zusatz) VALUES (@p0, @p1, @p2, '')",
                 iID, sPfad, bEinnahme ? 1 : 0);
             return iID;
         }
+
+        /// <summary>
+        /// Der Pfad eine Ebene höher ("Wohnen:Miete" ergibt "Wohnen"); leer, wenn es keine gibt.
+        /// </summary>
+        private static string HauptPfad(string sPfad)
+        {
+            int iPos = sPfad.LastIndexOf(':');
+            return iPos < 0 ? "" : sPfad.Substring(0, iPos).TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Die ID der Kategorie für eine Standard-Regel: die mit dem Pfad oder die nächste
+        /// vorhandene darüber; 0, wenn es keine davon gibt. Legt nichts an.
+        /// </summary>
+        private static int RegelKategorieID(Connection db, string sPfad)
+        {
+            while (sPfad != "")
+            {
+                int iID = KategorieID(db, sPfad, false, false);
+                if (iID != 0) return iID;
+                sPfad = HauptPfad(sPfad);
+            }
+            return 0;
+        }
     }
 }
